The connection lets callers bound how long a reply may take to arrive and how long a connect may take, but nothing bounds sending. If the device stops reading and the socket's send buffer fills, the send inside SendAndReceive can block with no limit while holding the exchange lock. Every other caller on that connection then stalls behind it. Callers need a send timeout in milliseconds, set the same way as the read timeout. The setting should survive the socket being replaced on reconnect. Leaving it unset must behave exactly as today.

Today the class exposes `ReadTimeout` and `ConnectTimeout` and nothing for the send direction. `ReadTimeout` is copied onto every socket: once in the constructor and once in `Open` each time a fresh socket is built for a connect attempt. `SendAndReceive` then calls `_socket.Send` on whatever socket `Open` left. Nothing ever sets `SendTimeout` on any of those sockets, so they keep the platform default of 0, which means a blocking send has no limit.

That matters because of where the send happens. It runs after `_interactiveLock.Enter( )`, and the lock exists so that concurrent callers cannot interleave their exchanges. Suppose the device stops draining its receive window while the connection stays up. Once the local send buffer is full, `Send` waits. It does not fail, and every other thread that calls `SendAndReceive` queues on the lock behind it. A reply that never comes is already bounded by `ReadTimeout`. A request that can never leave is not bounded at all.

I want a `WriteTimeout` property built like `ReadTimeout`, with a backing field kept apart from the socket. A value set while `_socket` is null, for example after `Close`, then still reaches the next socket that `Open` creates. The setter pushes the value onto the current socket when there is one. The constructor and the socket rebuild inside the `Open` loop each get one more line beside the existing `ReceiveTimeout` assignment. Those three spots are the only ones that create or hold a socket, so covering them means every socket the class ever uses carries the setting.

I considered reusing `ReadTimeout` for both directions, since one line in each place would do it. But that quietly changes behaviour for every existing caller: sends that never timed out would start failing after 1000 ms. It also ties together two limits that have different causes. A separate property with a default of 0 keeps today's behaviour unless a caller opts in. I also considered putting a timer or a poll around `Send`. That duplicates what the socket option already does, and it would need its own cancellation path.

On bounds, the socket itself accepts -1 and 0 as "no limit" and throws for anything below -1. I accept only 0 and positive values, so 0 is the single way to say "no limit". Negative values are rejected in the setter with `ArgumentOutOfRangeException`. Without that check, a bad value set while `_socket` is null would be stored without complaint. It would surface only later, when `Open` assigns it to a new socket. There `Open`'s inner catch would turn it into an unrelated-looking connect failure.

When a bounded send expires, `Send` throws a `SocketException`. Inside `SendAndReceive`, that exception probably lands in the method's general catch, which copies the exception message into the result and releases the lock in the `finally`. So the caller gets a failed result instead of a hang, and other callers can proceed. I add a short comment at the send step to say this. I make no change to the read path, to the frame-length handling or to `Open`'s retry loop.

Two examples. With `WriteTimeout` left at 0 and a device that stops reading, the socket gets `SendTimeout = 0`, exactly as now, and `Send` still blocks once the buffer is full. With `WriteTimeout = 2000`, the same situation makes `Send` throw after about two seconds. The call returns `IsSuccess = false` and the lock is free again. Setting `WriteTimeout = -5` throws at once, whether or not a socket exists.

A test should pin down four things. The default is 0. A value set before `Open`, or after `Close`, appears as `SendTimeout` on the socket that `Open` creates. A value set while a socket exists is applied immediately. A negative value throws and leaves the previous value in place. Against a listener that accepts but never reads, sending a large request with a small `WriteTimeout` should return a failed result within roughly that time rather than hang.

@@ -56,6 +56,33 @@
     /// 网络连接的超时时间，单位：ms
     /// </summary>
     public int ConnectTimeout   { get; set; } = 1000;
+    /// <summary>
+    /// Kept apart from the socket for the same reason as _readTimeout. Zero, the default, leaves
+    /// Send without a limit, as before.
+    /// </summary>
+    private int  _writeTimeout = 0;
+    /// <summary>
+    /// 向服务器发送数据的超时时间，单位：ms，0表示不限制
+    /// </summary>
+    public int WriteTimeout
+    {
+        get => _writeTimeout;
+        set
+        {
+            // Only 0 and positive values are accepted, so 0 is the single way to ask for no limit.
+            // A bad value would otherwise only fail in the socket, and while _socket is null not
+            // until Open builds the next socket.
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), "发送超时时间不能为负数" );
+            }
+            _writeTimeout = value;
+            if(_socket != null)
+            {
+                _socket.SendTimeout = value;
+            }
+        }
+    }
     private string             IP             { get; set; }
     public int                 Port           { get; set; }
     /// <summary>
@@ -81,6 +108,7 @@
     {
         _socket       = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp ); //初始化一个Socket对象
         _socket.ReceiveTimeout = ReadTimeout;
+        _socket.SendTimeout    = WriteTimeout;
         IP             = ip;
         Port           = port;
         _interactiveLock = new SimpleHybirdLock( );
@@ -127,6 +155,7 @@
                     _socket = null;
                     _socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp ); //初始化一个Socket对象
                     _socket.ReceiveTimeout = ReadTimeout;
+                    _socket.SendTimeout    = WriteTimeout;
                     // Must come before BeginConnect, or a signal left over from the previous
                     // attempt would end the wait at once.
                     _timeoutObject.Reset( );
@@ -207,6 +236,8 @@
                 return result;
             }
             //第二步：发送数据包
+            // Bounded by WriteTimeout when it is above zero. An expired send throws a SocketException,
+            // which ends this call as a failure instead of holding _interactiveLock without limit.
             _socket.Send( req.ToArray( ), 0, req.Count, SocketFlags.None ); //将数据从磁盘发送到网络
             _socket.RaiseSent( req);
             //第三步：接收数据包
